The save-and-load settings test checks that the language survives a round trip, but the check proves nothing. The language is never set by the test, which relies on whatever an earlier test left behind. It is never changed before loading either, so the test would still pass if the language were not read from the file at all. The test also deletes and overwrites the real config file and never puts it back. It should fix the language it saves and show that loading reads the language from the file. Afterwards it should leave the config file and the interface language as it found them.

The settings round-trip test starts by deleting AppConfig.FileConfig. It then sets OutputDir, ImportVideoDir and AppShowImageTip and calls SaveConfig. It strips the AppShowVideoTip line from the file and resets the three values to something else. Finally it calls LoadConfig and asserts what came back. For the three values it sets, this is a real round trip, because each one differs in memory from what the file holds at the moment of loading.

The last assertion, that AppConfig.AppLanguage equals "English", is different. The test never sets the language, and it never changes it between SaveConfig and LoadConfig. The header comment of the class says AppConfig is static and shared, so each test sets what it reads. This assertion breaks that rule. It only holds because the language test happens to click English again in its finally block. Worse, if LoadConfig skipped the language key entirely, the property would still be "English" from before, and the assertion would pass. The check cannot fail for the reason it exists.

The test also destroys state outside itself. File.Delete on AppConfig.FileConfig removes whatever config was there, and the end of the test leaves a file holding "/tmp/out dir" and a disabled image tip. That file is probably the same one the application reads on a normal start, so running the tests on a working machine quietly replaces the user's settings.

My plan for the language has two parts. First, set it to English through the menu before saving, the same way the language test already does with PerformClick on the item tagged "English". I avoid assigning AppConfig.AppLanguage directly, because nothing in these tests writes it that way and I am not sure it has a public setter. Second, after SaveConfig, rewrite the saved language line to Chinese, in the same rewriting pass that drops the AppShowVideoTip line. After LoadConfig the test expects "Chinese". That value can only come from the file.

I considered clicking the Chinese menu item between saving and loading instead of editing the file. The language click handler may well persist the choice through SaveConfig itself. In that case the file would already say Chinese, and it would also get its AppShowVideoTip line back, which would spoil the missing-key check. Editing the file avoids depending on what the click handler does. The stored format is key=value, as the existing StartsWith("AppShowVideoTip=") shows, and the language line is probably written as "AppLanguage=English". That key name is an inference, so I add an Assert.Contains on that exact line before rewriting. If the key is named differently, the test then fails with a clear message instead of failing later with a puzzling "English" result. Asserting on the language line only adds a check; nothing existing is loosened.

Here is a worked example. Today the file after saving holds "AppLanguage=English", memory holds "English", and LoadConfig returns "English" whether or not it parses the line. With the change, the file holds "AppLanguage=Chinese" and memory holds "English". A correct LoadConfig yields "Chinese", while a LoadConfig that ignores the key leaves "English" and the assertion fails. The other expectations are unchanged. OutputDir is "/tmp/out dir", ImportVideoDir is "/tmp/videos", AppShowImageTip is false, and AppShowVideoTip is true because its line is missing.

After the checks, two things need restoring, whether or not an assertion fails. One is the language: LoadConfig may relabel the window in Chinese, or at least leave AppLanguage as "Chinese", and other tests compare English texts. A finally block clicks the English item, just as the language test does. The other is the config file. Before deleting it, I read its text if it exists. In finally, I write that text back, or delete the file if there was none, so the test leaves no file where none existed. The English click comes first, so that any save it triggers is then overwritten by the restored original.

Both tests now need to look up a language item by its Tag. Rather than copy the Cast/Single expression a third and fourth time, I move the lookup into a small private method on the test class. The language test then uses it for its two items. Its behaviour is unchanged: it still finds exactly one item per tag and still throws if there are none or several. The class header comment also needs updating. It should say that the language is among the values that survive the round trip and that the config file is left as it was found, so it stays true.

Edge cases follow from these choices. If the config file does not exist at the start, the saved text is null and the finally block deletes whatever the test created. If SaveConfig throws, the finally block still runs and restores both the language and the file. Select and Where come from System.Linq, which is already imported, and File.Exists and File.ReadAllText are standard, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the shown main window through reflection to check three settings. The output folder is
  * created when a compress run starts, or the run is refused with a message if it cannot be.
- * Picking a language relabels controls at once. Values in AppConfig survive SaveConfig and
- * LoadConfig. AppConfig is static and shared by every test, so each test sets what it reads.
+ * Picking a language relabels controls at once. Values in AppConfig, the language among them,
+ * survive SaveConfig and LoadConfig, and the config file is left as it was found. AppConfig is
+ * static and shared by every test, so each test sets what it reads.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// private handlers by name.
         /// </summary>
         private readonly MainForm form = MainWindowTests.ShownWindow();
+
+        /// <summary>
+        /// Finds the item of the language menu whose Tag names the given language.
+        /// </summary>
+        private ToolStripItem LanguageItem(string language)
+        {
+            ToolStripMenuItem menu = Field<ToolStripMenuItem>(form, "tsmiMainLang");
+            return menu.DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == language);
+        }
 
         [Fact]
         public void AMissingOutputFolderIsCreatedBeforeARunOrRefused()
@@ -42,9 +52,8 @@
         [Fact]
         public void ChoosingALanguageChangesTheTextsAtOnce()
         {
-            ToolStripMenuItem menu = Field<ToolStripMenuItem>(form, "tsmiMainLang");
-            ToolStripItem chinese = menu.DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == "Chinese");
-            ToolStripItem english = menu.DropDownItems.Cast<ToolStripItem>().Single(item => (string)item.Tag == "English");
+            ToolStripItem chinese = LanguageItem("Chinese");
+            ToolStripItem english = LanguageItem("English");
             try
             {
                 chinese.PerformClick();
@@ -65,23 +74,44 @@
         [Fact]
         public void SettingsSurviveASaveAndALoad()
         {
-            File.Delete(AppConfig.FileConfig);
-            AppConfig.OutputDir = "/tmp/out dir";
-            AppConfig.ImportVideoDir = "/tmp/videos";
-            AppConfig.AppShowImageTip = false;
-            AppConfig.SaveConfig();
-            // Dropping this line checks that a key missing from the file loads as true.
-            File.WriteAllLines(AppConfig.FileConfig, File.ReadAllLines(AppConfig.FileConfig).Where(line => !line.StartsWith("AppShowVideoTip=")));
-            AppConfig.OutputDir = AppConfig.ImportVideoDir = null;
-            AppConfig.AppShowImageTip = true;
+            // The config file is rewritten here, so its earlier content is put back at the end.
+            string original = File.Exists(AppConfig.FileConfig) ? File.ReadAllText(AppConfig.FileConfig) : null;
+            try
+            {
+                File.Delete(AppConfig.FileConfig);
+                LanguageItem("English").PerformClick();
+                AppConfig.OutputDir = "/tmp/out dir";
+                AppConfig.ImportVideoDir = "/tmp/videos";
+                AppConfig.AppShowImageTip = false;
+                AppConfig.SaveConfig();
+                // Dropping the video tip line checks that a key missing from the file loads as true, and
+                // rewriting the language line checks that the language is read from the file, not kept.
+                string[] lines = File.ReadAllLines(AppConfig.FileConfig);
+                Assert.Contains("AppLanguage=English", lines);
+                File.WriteAllLines(AppConfig.FileConfig, lines
+                    .Where(line => !line.StartsWith("AppShowVideoTip="))
+                    .Select(line => line == "AppLanguage=English" ? "AppLanguage=Chinese" : line));
+                AppConfig.OutputDir = AppConfig.ImportVideoDir = null;
+                AppConfig.AppShowImageTip = true;
 
-            AppConfig.LoadConfig();
+                AppConfig.LoadConfig();
 
-            Assert.Equal("/tmp/out dir", AppConfig.OutputDir);
-            Assert.Equal("/tmp/videos", AppConfig.ImportVideoDir);
-            Assert.False(AppConfig.AppShowImageTip);
-            Assert.True(AppConfig.AppShowVideoTip);
-            Assert.Equal("English", AppConfig.AppLanguage);
+                Assert.Equal("/tmp/out dir", AppConfig.OutputDir);
+                Assert.Equal("/tmp/videos", AppConfig.ImportVideoDir);
+                Assert.False(AppConfig.AppShowImageTip);
+                Assert.True(AppConfig.AppShowVideoTip);
+                Assert.Equal("Chinese", AppConfig.AppLanguage);
+            }
+            finally
+            {
+                // English is restored first, because other tests compare English texts, and the
+                // original file last, so that nothing the click saves is kept.
+                LanguageItem("English").PerformClick();
+                if (original == null)
+                    File.Delete(AppConfig.FileConfig);
+                else
+                    File.WriteAllText(AppConfig.FileConfig, original);
+            }
         }
     }
 }
